Running a test, or a whole class, that lives in an abstract base class selects nothing useful today. The filter is built from the name of the abstract class, yet NUnit names inherited tests after the concrete fixture that runs them. The run therefore matches no test and can still look like a success, which is misleading.

Targeting an abstract class, or a method declared in one, should run it through the concrete fixtures in the same assembly that derive from it, including when the base is generic. Targets in classes that are not abstract must behave exactly as they do now.

For a method target, the present code makes one filter out of `member.DeclaringType.FullName`, a dot and `member.Name`. That is right as long as the class declaring the method is also the fixture that runs it. NUnit composes the full name of a test from the fixture type, so a method inherited from a base class appears once under each derived fixture and never under an abstract base, which cannot be instantiated.

Take an abstract `Ns.StoreTests` with a test method `Saves`, and two concrete fixtures, `Ns.FileStoreTests` and `Ns.MemoryStoreTests`. Targeting `Saves` passes `-test Ns.StoreTests.Saves` under the present lines, and no test has that name. With the new lines the arguments are that same pair, followed by `-test Ns.FileStoreTests.Saves` and `-test Ns.MemoryStoreTests.Saves`, in whatever order the assembly yields its types. Both inherited tests are then selected.

A type target has the same gap. The loop over `childTypes` passes the name of each type it is given, so targeting `Ns.StoreTests` itself asks for a fixture that NUnit does not build. The outcome matters because the integer returned by the entry point decides Success or Failure. A run that matches nothing has no failing test, so the runner probably returns zero and the user sees a green result for tests that never ran.

I want the expansion to depend on the class being abstract. A concrete base class is a fixture in its own right, and its declaring type name already selects something, so adding its descendants would make a single-test run larger than what people get today. For `Ns.C.Method` with `Ns.C` concrete, the derived list is empty and the arguments stay `-test Ns.C.Method`. Using the reflected type of the member instead is tempting, but a method picked in the source of the base class probably arrives reflected on that base, so it would give the same useless name.

I keep the original name in the arguments even when the class is abstract. A C# static class is abstract and sealed in metadata, and NUnit can run tests from one under its own name. Dropping the name for every abstract type would break that case, whereas keeping it costs only a filter that matches nothing when the class is a true base. It also means an abstract class without any derived fixture sends the same arguments as before.

Finding the fixtures means walking the base chain of every non-abstract type in `assembly.DefinedTypes`. The whole chain matters, because an abstract class may sit between the target and the concrete fixture. Generic bases need care: `Ns.IntTests : Ns.NumberTests<int>` has a constructed type as its base, which is not equal to the open definition a target normally carries. Reducing each constructed base to its generic definition before comparing makes that pair match. If a target is itself a constructed generic, nothing matches and it keeps its single name, as today.

A derived fixture can also be nested inside the abstract class, and then the existing loop has probably added it already. The type branch therefore checks whether the name is in `types` before adding it, so the same filter is not passed twice. I do not add the types nested inside a derived fixture: they are not inherited, and nobody targeting the base class asks for them. Filtering on a derived fixture does run the tests it declares itself, which is acceptable when the target is a whole class.

Three limits remain. Only the assembly being run is searched, which fits the fact that the runner gets a single assembly; fixtures deriving from the class in another project are not found. Enumerating the defined types can also throw if a dependency of the assembly fails to load, but that now concerns abstract targets only. A generic derived fixture contributes its metadata name, which may not match the name NUnit gives its instantiations, so that case is not improved here.

`toTestName` needs to take the fixture type separately from the member, and its branch for types goes away, since type targets return before reaching it. Its comment and the opening description of member targets must follow. Tests should pin the arguments for a concrete class, an abstract class with two fixtures, a fixture behind an intermediate abstract class, a generic base, a static class, and a derived fixture nested in its base. The factory only constructs the runner with its assembly, so nothing changes for it.

@@ -1,8 +1,9 @@
 /*
  * Runs tests by invoking, in-process, the entry point of a separately loaded NUnit runner
  * assembly, passing it a command line built from the target. Assembly targets pass no filter and
- * namespace targets pass one -test filter. Member targets pass one filter per type, or a single
- * method name. The entry point's integer return value decides Success or Failure.
+ * namespace targets pass one -test filter. Member targets pass one filter per type, or a method
+ * name; an abstract class also brings in the concrete fixtures that derive from it. The entry
+ * point's integer return value decides Success or Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,30 @@
                     types.Add(childType.FullName);
                 }
 
+                // A derived fixture nested in the abstract class itself is already included above.
+                foreach (var fixtureType in getDerivedFixtureTypes(assembly, type))
+                {
+                    if (!types.Contains(fixtureType.FullName))
+                    {
+                        types.Add("-test");
+                        types.Add(fixtureType.FullName);
+                    }
+                }
+
                 return run(testListener, assembly, types.ToArray());
             }
 
-            var testName = toTestName(member);
-            return run(testListener, assembly, new String[] { "-test", testName });
+            // NUnit names an inherited test after the fixture that runs it, not after the abstract
+            // class that declares it.
+            var declaringType = member.DeclaringType;
+            var testArgs = new List<string> { "-test", toTestName(declaringType, member) };
+            foreach (var fixtureType in getDerivedFixtureTypes(assembly, declaringType.GetTypeInfo()))
+            {
+                testArgs.Add("-test");
+                testArgs.Add(toTestName(fixtureType, member));
+            }
+
+            return run(testListener, assembly, testArgs.ToArray());
         }
             
         private TestRunState run(ITestListener testListener, Assembly assembly, string[] args)
@@ -71,17 +91,44 @@
             return exitCode is int && (int)exitCode != 0 ? TestRunState.Failure : TestRunState.Success;
         }
 
-        private static string toTestName(MemberInfo member)
+        private static string toTestName(Type fixtureType, MemberInfo member)
         {
-            if (member is TypeInfo)
+            // Gives Ns.C.Method; a nested fixture type keeps its '+' separator, as in
+            // Ns.Outer+Inner.Method.
+            return fixtureType.FullName + "." + member.Name;
+        }
+
+        // Only an abstract class is expanded; a concrete class is a fixture under its own name.
+        private static List<Type> getDerivedFixtureTypes(Assembly assembly, TypeInfo type)
+        {
+            var fixtureTypes = new List<Type>();
+            if (type.IsAbstract)
             {
-                var type = (TypeInfo)member;
-                return type.FullName;
+                foreach (var candidate in assembly.DefinedTypes)
+                {
+                    if (!candidate.IsAbstract && derivesFrom(candidate, type.AsType()))
+                    {
+                        fixtureTypes.Add(candidate.AsType());
+                    }
+                }
             }
 
-            // Gives Ns.C.Method; a nested declaring type keeps its '+' separator, as in
-            // Ns.Outer+Inner.Method.
-            return member.DeclaringType.FullName + "." + member.Name;
+            return fixtureTypes;
+        }
+
+        private static bool derivesFrom(TypeInfo type, Type baseType)
+        {
+            for (var current = type.BaseType; current != null; current = current.GetTypeInfo().BaseType)
+            {
+                // The base of Ns.D : Ns.B<int> is constructed, while the target is the open Ns.B<T>.
+                var definition = current.IsConstructedGenericType ? current.GetGenericTypeDefinition() : current;
+                if (definition == baseType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
